Looping sounds played on a unit interfere with every other sound on that unit. When two different loops overlap on one target, the later one replaces the first, and the end of the first silences the later one too early. A one-shot still ringing at that moment is cut off as well, and the target's own audio source is left with the loop's clip and loop flag. Each loop should last its own valid_time without disturbing other sounds. Repeating a loop that is already running on the same target should restart and prolong it, not stack a second copy.

The trouble is ownership. Play fetches the AudioSource with GetComponent on the target, and uses that one component both for PlayOneShot and for loops. A loop writes its clip and loop = true onto it and stores the same component in playing.source. Two loops on one target therefore hold the same source while believing they each have one, and the clip assignment of the second simply overwrites the first.

The damage appears at expiry. The end check compares now with playing.fStartTime + playing.sound.valid_time and calls Stop on the stored source, with no check that the source still plays this entry's clip. Take loop A started at time 0 with valid_time 2 and loop B started at 1 with valid_time 5. Today B's clip replaces A's at 1, and at 2 A's expiry stops the shared source, so B is heard for one second when it should last until 6. With a source per loop, A plays until 2 and B until 6.

AudioSource.Stop also stops clips started through PlayOneShot on the same component. A one-second one-shot fired at 1.9 is cut at 2 when A ends, although it has nothing to do with A. This overlap is likely in practice: ActionComponent plays action.sfx on its own gameObject, and BulletManager plays the bullet's sound on the caster's BaseGameObject, which is probably often the same object.

I considered keeping the shared source and only skipping the Stop when another loop has taken it over. That rescues B in the example, but A still goes silent at 1, and one-shots are still cut when the last loop ends. It also leaves the loop's clip and flag on a component that may belong to the prefab. Giving each running loop its own AudioSource deals with all of these at once, and playing.source then really means what its name suggests.

Component order needs care. GetComponent returns one AudioSource, in practice the first added, so if a loop's source were the only one on the target, the next one-shot would land on it and be cut again. I keep the existing step that adds a source when the target has none, and run it for loops too before adding the dedicated one. The shared source therefore exists first and stays the one used for one-shots.

A fresh AudioSource has default settings, while today a loop inherits whatever the target's source is configured with. Losing volume or distance falloff would be an audible regression, so the new source copies the mute, volume, pitch, priority, play-on-awake and 3D settings. The names for spatial blend and stereo pan differ between Unity 4 and Unity 5, and I am not certain which editor the project is on, so that part sits behind a version conditional. A custom rolloff curve is not carried over; whether any unit prefab uses one still has to be checked.

Separate sources create one new risk: the same loop triggered again while running would play twice, louder and out of phase. Today the second trigger restarts the clip, and I want to keep that. So before adding a source I look for a running entry with the same target and the same sound.asset, restart it, and push its end out to the later of the two ends. With the same asset at 0 and at 1 and valid_time 2, the shared source is restarted at 1 and stopped at 2 today; afterwards the one running entry ends at Max(2, 3), which is 3. To extend an end time I need it stored, so PlaySoundEffect computes fEndTime next to fStartTime, and the expiry check reads it.

Merging happens inside Play, which Update calls while walking the sounds list. Removing the other entry there would disturb the indices, so I only change the running entry and return false, which makes Update drop the new one through the RemoveAt it already has. Nothing is added to or removed from the list during the search itself.

The dedicated source must also go away, or every loop would leave a component behind on the unit. Both the expiry branch and Free now stop the source, destroy it and clear the reference through one helper. Object.Destroy takes effect at the end of the frame, which is harmless because the source is already stopped. If the target is destroyed, its sources go with it, and Free's null check on playing.source still covers that case.

A test should pin down A and B overlapping with different assets, a one-shot that outlives a loop, the same asset repeated before its end, and the target's source keeping its clip and loop flag throughout. It should also confirm that only the shared AudioSource remains after expiry and after Free. One consequence is worth checking elsewhere: any code that silences a unit by stopping its AudioSource directly, or changes its volume mid-loop, would no longer reach a running loop, since settings are copied only when the loop starts.

@@ -37,13 +37,16 @@
     }
 
     /// <summary>
-    /// source is set only for a looping sound that is playing; one-shot sounds never keep one.
+    /// source is set only for a looping sound that is playing; one-shot sounds never keep one. It
+    /// belongs to this entry alone and is destroyed when the loop stops. fEndTime matters only for
+    /// looping sounds.
     /// </summary>
     private class PlayingSound
     {
         public SoundEffect sound;
         public GameObject target;
         public float fStartTime;
+        public float fEndTime;
         public AudioSource source;
     }
 
@@ -176,6 +179,7 @@
         playing.sound = sound;
         playing.target = target;
         playing.fStartTime = Time.time + sound.start_point;
+        playing.fEndTime = playing.fStartTime + sound.valid_time;
         sounds.Add(playing);
     }
 
@@ -262,10 +266,11 @@
                     sounds.RemoveAt(i);
                 }
             }
-            else if (now >= playing.fStartTime + playing.sound.valid_time)
-            {
-                // Looping sounds stop valid_time seconds after their start time.
-                playing.source.Stop();
+            else if (now >= playing.fEndTime)
+            {
+                // Looping sounds stop valid_time seconds after their start time, or later if the
+                // same loop was played again meanwhile.
+                StopLoop(playing);
                 sounds.RemoveAt(i);
             }
         }
@@ -334,7 +339,7 @@
         foreach (PlayingSound playing in sounds)
         {
             if (playing.source != null)
-                playing.source.Stop();
+                StopLoop(playing);
         }
         sounds.Clear();
         foreach (HiddenBone hidden in hiddenBones)
@@ -376,8 +381,8 @@
         if (clip == null)
             return false;
         AudioSource source = playing.target.GetComponent<AudioSource>();
-        // The target's existing AudioSource is reused, so a looping sound sets its clip on that
-        // source.
+        // One-shots share the target's own AudioSource. It is created before any loop's source, so
+        // GetComponent keeps returning it and never a source that a loop will stop.
         if (source == null)
             source = playing.target.AddComponent<AudioSource>();
         if (!playing.sound.is_loop)
@@ -385,11 +390,57 @@
             source.PlayOneShot(clip, 1f);
             return false;
         }
-        source.clip = clip;
-        source.loop = true;
-        source.Play();
-        playing.source = source;
+        // The same loop already running on this target is restarted and prolonged instead of being
+        // doubled; returning false drops the new entry.
+        foreach (PlayingSound running in sounds)
+        {
+            if (running.source != null && running.target == playing.target && running.sound.asset == playing.sound.asset)
+            {
+                running.fEndTime = Mathf.Max(running.fEndTime, playing.fEndTime);
+                running.source.Play();
+                return false;
+            }
+        }
+        // Every other loop gets a source of its own, so stopping it silences nothing else.
+        AudioSource loopSource = playing.target.AddComponent<AudioSource>();
+        CopySourceSettings(source, loopSource);
+        loopSource.clip = clip;
+        loopSource.loop = true;
+        loopSource.Play();
+        playing.source = loopSource;
         return true;
+    }
+
+    private void StopLoop(PlayingSound playing)
+    {
+        playing.source.Stop();
+        Object.Destroy(playing.source);
+        playing.source = null;
+    }
+
+    /// <summary>
+    /// Makes a loop's source sound like the target's own AudioSource.
+    /// </summary>
+    private void CopySourceSettings(AudioSource from, AudioSource to)
+    {
+        to.mute = from.mute;
+        to.volume = from.volume;
+        to.pitch = from.pitch;
+        to.priority = from.priority;
+        to.playOnAwake = from.playOnAwake;
+        to.dopplerLevel = from.dopplerLevel;
+        to.spread = from.spread;
+        to.rolloffMode = from.rolloffMode;
+        to.minDistance = from.minDistance;
+        to.maxDistance = from.maxDistance;
+#if UNITY_5 || UNITY_5_3_OR_NEWER
+        to.spatialBlend = from.spatialBlend;
+        to.panStereo = from.panStereo;
+        to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+#else
+        to.panLevel = from.panLevel;
+        to.pan = from.pan;
+#endif
     }
 
     private Object LoadAsset(string path, System.Type type)
